Bonus columns in the item import are handled badly in two ways. When a bonus cell fails the format check, the value is dropped without any sign. The row still reports plain success, so the user believes the offer was imported. When a row matches a stored item by barcode, its bonus columns are ignored entirely, so an import cannot refresh offers on existing items. Valid bonus values should reach both new and updated items. Any row whose bonus was rejected should say so in its status and stand out in the grid. Re-running the import must not add those rows a second time.

Today the worker handles each of the three bonus columns in its own copy of the same block. Each copy reads the cell as text and starts with `valid` set to true. When the text is not empty, it clears `valid` if any character is not a digit, '+' or '/'. It also clears it if splitting on '/' gives a part that does not split on '+' into exactly two pieces. Only when `valid` survives is the text stored in `mat.mat_bouns1`, `mat_bouns2` or `mat_bouns3`. Otherwise the field stays at the null it was set to just before. An empty cell skips both checks and becomes an empty string.

Nothing records the rejection. Take a row whose bonus-1 cell holds "10+1+2". The '+' split gives three pieces, so `valid` is false and `mat.mat_bouns1` stays null. The add path then writes the item and sets the note to "تمت الاضافة" with image 2. The status cell turns green, and the user sees a clean success for an item that silently lost its offer. The value "10" fails the same way, since it is one piece.

The update branch has the second gap. When the barcode lookup returns a stored item, the branch copies the name onto `mat_test`. It also copies the four prices, the unit and the note, each only when its column exists. Its own comment says bonuses are not applied to an existing item. A sheet used to refresh offers on items already in the database therefore changes nothing about those offers. Yet the worker has already parsed and checked the bonus values for that row.

I want one check shared by all three columns, so the rules cannot drift apart between copies. I will pull the validation into a private static method, `Is_Valid_Bouns`, that takes the cell text and returns a bool. It keeps the exact rules of today. An empty string passes. Every character must fall between '0' and '9' or be '+' or '/'. Every part of the '/' split must give exactly two pieces on '+'. I test the digit range directly rather than with char.IsDigit, because IsDigit also accepts other Unicode digits. The current lines accept only the ten ASCII characters. Returning early on the first failure gives the same answer as the old flag, since the flag was never set back to true.

The three blocks then shrink to one call each. When the check fails, a local `bouns_rejected` is set instead of the failure being thrown away. The empty-cell behaviour stays as it is. A DBNull cell turns into "" through ToString, passes, and is stored as an empty string, just as before.

For the status I use a fixed warning text held in a class constant, `bouns_warning`. It is appended after " - " to the success note when `bouns_rejected` is set. It only makes sense to mention the bonus when the item was actually written. So it goes onto "تمت الاضافة" after a successful add and onto "تم تعديل" after a successful update. It does not go onto the error notes or onto the branch that refuses to add a row already marked as present. On those paths nothing was written, and the error is the more important message.

Appending to the note has a knock-on effect on re-runs. Before adding, the add path checks that the note is neither "موجودة مسبقا" nor exactly "تمت الاضافة". This guard stops a second click of the save button from adding the same rows again. A note of "تمت الاضافة - " plus the warning would no longer equal "تمت الاضافة", so such rows would be added twice. I therefore change that half of the guard to an ordinal StartsWith on "تمت الاضافة". The exact comparison with "موجودة مسبقا" stays, because that note never carries the warning. An ordinal comparison avoids any culture rules on the Arabic text. The update path needs no such care: updating an item twice from the same sheet is harmless.

The grid colouring follows the status text. Today a note containing "تمت الاضافة" is green, one containing "موجودة" is blue, one containing "تم تعديل" is dark green, and anything else is red. With the warning appended, an added or updated row would still match its success text and stay green or dark green. The warning would sit there unnoticed. So the warning test goes first and gives orange, whether the row was added or updated. The other colours keep their order after it. A warning row is neither an error nor a plain success, and orange keeps it apart from both the red errors and the blue rows already present.

In the update branch, I copy each bonus onto `mat_test` only when its column exists and `mat.mat_bouns1` (and so on) is not null. A null there means the cell was rejected. Copying it would wipe a stored offer because of a typo in the sheet, which is worse than leaving it alone. An empty cell, however, arrives as an empty string and does clear the stored bonus. That matches how the update branch already treats prices: an empty price cell becomes null and overwrites the stored price. It also matches the add path, which stores the empty string. The comment above the update branch currently says bonuses are not applied. I rewrite it to say that a valid bonus is applied, a rejected one leaves the stored value untouched, and number, barcode and group are still not applied.

As an example, take a row whose barcode matches a stored item and whose bonus-1 cell is "5+1/20+5". At present the update writes the name, prices, unit and note and leaves the stored bonus as it was. The note reads "تم تعديل". After the change, the check passes and `mat_test.mat_bouns1` becomes "5+1/20+5" before `Material_Update`, and the note is still "تم تعديل". If the cell were instead "5+", the '+' split would give two pieces, "5" and "". Every character is allowed, so it passes just as it does today. That is a quirk of the existing rules, and I deliberately keep it rather than widen the scope.

Take a new item whose bonus-2 cell is "abc". Today it gets "تمت الاضافة" in green with `mat_bouns2` null. Afterwards it gets "تمت الاضافة - " followed by the warning, in orange, with `mat_bouns2` still null. A second run skips it thanks to the StartsWith guard.

Nothing else in the flow moves. ProgressChanged copies whatever string the worker put in `dt`, so longer notes pass through unchanged. The load step never checks bonus values. The constructor and the form's public surface stay the same, so code that creates the form with `new frm_material_import()` behaves as before. The doc comment on DoWork gains a sentence about the warning so the method's contract stays accurate. The helper is static and touches no form state, which makes it safe on the worker thread.

A test should pin down the helper against the cases the old comment listed. "10+1/20+3" passes, "10+1+2" and "10" fail, "" passes, and a string with a letter fails. A trailing "/" as in "10+1/" fails because the empty part splits into one piece. Beyond that, a test of the status handling would check two things. A rejected bonus on an added row produces a note starting with "تمت الاضافة" and containing the warning. A rerun does not call `Material_Add` again for that row. Those behaviours depend on the DAL, so they probably need a fake behind it, and whether the existing test project already provides one still has to be checked.

@@ -58,6 +58,11 @@
         /// The save handler resets it to 0 before each run.
         /// </summary>
         int pos = 0;
+        /// <summary>
+        /// Appended to a row's status, after " - ", when the item was written but at least one of
+        /// its bonus cells was rejected and left out.
+        /// </summary>
+        const string bouns_warning = "قيمة العرض غير صالحة";
         public frm_material_import()
         {
             InitializeComponent();
@@ -270,9 +275,34 @@
         }
 
         /// <summary>
+        /// Checks a bonus cell. An empty value passes. Otherwise every character must be a digit,
+        /// '+' or '/', and every part between '/' must split on '+' into exactly two pieces. So
+        /// "10+1/20+3" passes, while "10+1+2" (three pieces) and "10" (one piece) do not.
+        /// </summary>
+        private static bool Is_Valid_Bouns(string t)
+        {
+            if (t.Length == 0)
+                return true;
+            for (int x = 0; x < t.Length; x++)
+            {
+                if ((t[x] < '0' || t[x] > '9') && t[x] != '+' && t[x] != '/')
+                    return false;
+            }
+            string[] str = t.Split('/');
+            for (int x = 0; x < str.Length; x++)
+            {
+                string[] str2 = str[x].Split('+');
+                if (str2.Length != 2)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. For each row it finds or creates the group (mat_kind 5), then
         /// adds a new item or, when the barcode matches a stored item, updates it. When a DAL call
-        /// returns null the method throws, so the worker finishes with an error.
+        /// returns null the method throws, so the worker finishes with an error. A row whose item
+        /// was written but had a bonus cell rejected gets `bouns_warning` after its status.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -391,84 +421,33 @@
                     mat.mat_bouns1 = null;
                     mat.mat_bouns2 = null;
                     mat.mat_bouns3 = null;
-                    // A bonus value is kept only if every character is a digit, '+' or '/'. It
-                    // must also split on '/' into parts that each split on '+' into exactly two
-                    // pieces. So "10+1/20+3" is kept, while "10+1+2" (three pieces) and "10" (one
-                    // piece) leave the field null.
+                    // A bonus value is kept only if Is_Valid_Bouns accepts it. An empty cell
+                    // passes, so the field becomes an empty string rather than null. A rejected
+                    // value leaves the field null and sets `bouns_rejected`, which adds the
+                    // warning to the row's status once the item is written.
+                    bool bouns_rejected = false;
                     if (col_bouns1 != string.Empty)
                     {
-                        Boolean valid = true;
-                        string t = dr[col_bouns1].ToString();
-                        if (t.Length > 0)
-                        {
-                            for (int x = 0; x < t.Length; x++)
-                            {
-                                if (t[x] != '0' && t[x] != '1' && t[x] != '2' && t[x] != '3' 
-                                    && t[x] != '4' && t[x] != '5' && t[x] != '6' && t[x] != '7' && t[x] != '8' && t[x] != '9' && t[x] != '+' && t[x] != '/')
-                                { valid = false; }
-                            }
-                            string[] str = t.Split('/');
-                            for (int x = 0; x < str.Length; x++)
-                            {
-                                string[] str2 = str[x].Split('+');
-                                if (str2.Length != 2)
-                                { valid = false; }
-                            }
-                        }
-                        // An empty cell skips both checks, so `valid` stays true and the field
-                        // becomes an empty string rather than null.
-                        if (valid)
+                        if (Is_Valid_Bouns(dr[col_bouns1].ToString()))
                             mat.mat_bouns1 = dr[col_bouns1].ToString();
-                    
+                        else
+                            bouns_rejected = true;
                     }
 
                     if (col_bouns2 != string.Empty)
                     {
-                        Boolean valid = true;
-                        string t = dr[col_bouns2].ToString();
-                        if (t.Length > 0)
-                        {
-                            for (int x = 0; x < t.Length; x++)
-                            {
-                                if (t[x] != '0' && t[x] != '1' && t[x] != '2' && t[x] != '3'
-                                    && t[x] != '4' && t[x] != '5' && t[x] != '6' && t[x] != '7' && t[x] != '8' && t[x] != '9' && t[x] != '+' && t[x] != '/')
-                                { valid = false; }
-                            }
-                            string[] str = t.Split('/');
-                            for (int x = 0; x < str.Length; x++)
-                            {
-                                string[] str2 = str[x].Split('+');
-                                if (str2.Length != 2)
-                                { valid = false; }
-                            }
-                        }
-                        if (valid)
+                        if (Is_Valid_Bouns(dr[col_bouns2].ToString()))
                             mat.mat_bouns2 = dr[col_bouns2].ToString();
-                       
+                        else
+                            bouns_rejected = true;
                     }
 
                     if (col_bouns3 != string.Empty)
                     {
-                        Boolean valid = true;
-                        string t = dr[col_bouns3].ToString();
-                        if (t.Length > 0)
-                        {
-                            for (int x = 0; x < t.Length; x++)
-                            {
-                                if (t[x] != '0' && t[x] != '1' && t[x] != '2' && t[x] != '3'
-                                    && t[x] != '4' && t[x] != '5' && t[x] != '6' && t[x] != '7' && t[x] != '8' && t[x] != '9' && t[x] != '+' && t[x] != '/')
-                                { valid = false; }
-                            }
-                            string[] str = t.Split('/');
-                            for (int x = 0; x < str.Length; x++)
-                            {
-                                string[] str2 = str[x].Split('+');
-                                if (str2.Length != 2)
-                                { valid = false; }
-                            }
-                        }
-                        if (valid)
+                        if (Is_Valid_Bouns(dr[col_bouns3].ToString()))
                             mat.mat_bouns3 = dr[col_bouns3].ToString();
+                        else
+                            bouns_rejected = true;
                     }
                     // These fields have no sheet column, so new items get fixed defaults: one unit
                     // with factor 1, kind 0, and -1 for every account.
@@ -505,7 +484,9 @@
                     {
                         // An item that was marked on load as already present, or added by an earlier
                         // run, is never added again; its icon changes to the error icon.
-                        if (dr["note"].ToString() != "موجودة مسبقا" && dr["note"].ToString() != "تمت الاضافة")
+                        // An added row may carry the bonus warning after its status, so only the
+                        // start of the note is compared.
+                        if (dr["note"].ToString() != "موجودة مسبقا" && !dr["note"].ToString().StartsWith("تمت الاضافة", StringComparison.Ordinal))
                         {
                             // A null result throws, which ends the whole run with an error. A
                             // result of -1 or less marks just this row as failed.
@@ -513,7 +494,7 @@
                             if (bb == null) throw new InvalidOperationException();
                             if (bb>-1)
                             {
-                                dr["note"] = "تمت الاضافة";
+                                dr["note"] = bouns_rejected ? "تمت الاضافة - " + bouns_warning : "تمت الاضافة";
                                 dr["img"] = imageList1.Images[2];
                             }
                             else
@@ -531,8 +512,9 @@
                     else
                     {
                         // Updating keeps the stored record and overwrites only the name and the
-                        // fields whose columns exist. Bonuses, number, barcode and group from the
-                        // sheet are not applied to an existing item.
+                        // fields whose columns exist. A bonus is applied only when its cell passed
+                        // the check, so a rejected cell leaves the stored bonus untouched. Number,
+                        // barcode and group from the sheet are not applied to an existing item.
                         mat_test.mat_name = mat.mat_name;
                         if (col_price1 != string.Empty)
                             mat_test.mat_price1 = mat.mat_price1;
@@ -546,12 +528,18 @@
                             mat_test.mat_unit = mat.mat_unit;
                         if (col_note != string.Empty)
                             mat_test.mat_note = mat.mat_note;
+                        if (col_bouns1 != string.Empty && mat.mat_bouns1 != null)
+                            mat_test.mat_bouns1 = mat.mat_bouns1;
+                        if (col_bouns2 != string.Empty && mat.mat_bouns2 != null)
+                            mat_test.mat_bouns2 = mat.mat_bouns2;
+                        if (col_bouns3 != string.Empty && mat.mat_bouns3 != null)
+                            mat_test.mat_bouns3 = mat.mat_bouns3;
                         bool? im = DAL.DAL_MATERIAL.Material_Update(mat_test);
                         if (im == null)
                             throw new InvalidOperationException();
                         else if (im == true)
                             {
-                                dr["note"] = "تم تعديل";
+                                dr["note"] = bouns_rejected ? "تم تعديل - " + bouns_warning : "تم تعديل";
                                 dr["img"] = imageList1.Images[2];
                             }
                             else
@@ -596,14 +584,17 @@
         }
 
         /// <summary>
-        /// Colours only cells whose column Name is "colnote", according to the status text. Added
-        /// is green, already present is blue, updated is dark green, and any other text, including
-        /// errors, is red.
+        /// Colours only cells whose column Name is "colnote", according to the status text. A
+        /// status carrying the rejected-bonus warning is orange, whether the item was added or
+        /// updated. Otherwise added is green, already present is blue, updated is dark green, and
+        /// any other text, including errors, is red.
         /// </summary>
         private void gv_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             if (e.Column.Name.Equals("colnote"))
-                if (e.CellValue.ToString().Contains("تمت الاضافة"))
+                if (e.CellValue.ToString().Contains(bouns_warning))
+                    e.Appearance.ForeColor = Color.Orange;
+                else if (e.CellValue.ToString().Contains("تمت الاضافة"))
                     e.Appearance.ForeColor = Color.Green;
                 else if (e.CellValue.ToString().Contains("موجودة"))
                     e.Appearance.ForeColor = Color.Blue;
